Both MATLAB exports keep the market-data dictionary locked through every MATLAB call, so anything that locks the same dictionary to store new quotes or bars waits on MATLAB. Hold that lock only while rows are being read.

Concurrent exports must not let older data replace newer data under the same variable name, and matrices should reach the session one export at a time. If reading any key fails, nothing from that export should be sent, rather than the earlier keys as happens today. Key selection, variable names, column layout and the error message box stay as they are.

Both export methods do two very different jobs under one lock. They copy list elements into a `double[,]`, which is plain memory work, and they call `matlab.PutWorkspaceData`, which hands the result to another session. The comment above the quote lock says so itself: the lock is held across every MATLAB call in the loop. The bar export follows the same rule.

The cost falls on whoever else locks that dictionary. The rows read here are only consistent if the code filling the lists locks the same object, so that code is probably the live feed. If the dictionary has 200 selected keys, the present lines make 200 MATLAB calls before the lock is released, and a quote arriving during the first call waits for all of them. Only the copying really needs the protection.

So I want two phases. The first walks the dictionary under its lock and builds a list of name and matrix pairs. The second sends that list after the lock is released. Each matrix is a fresh array of doubles with no reference back to the live lists, so it is safe to use once the lock is gone.

Simply moving the calls out of the lock would lose something, though. Today two exports of the same dictionary cannot overlap, so the one that reads later also writes later. Once sending happens outside, a thread could read key 7 with 3 items, pause, and let a second thread read 4 items and send a 4x4 matrix. The first thread would then overwrite it with its older 3x4 matrix.

One answer is an outer lock taken around both phases. I don't like it, because the order of locks becomes the callers' concern. If some caller already holds the dictionary when it calls the export, it would wait for the outer lock while another export holds that lock and waits for the dictionary. I can't rule such a caller out from this code, so I prefer a shape in which that deadlock cannot occur.

Instead each export takes a number while it still holds the dictionary lock. For one dictionary, a higher number therefore always means a later reading. Sending takes a separate lock, remembers the number last sent under each variable name, and skips a matrix whose number is lower than the remembered one. In the example above the readings get numbers 1 and 2; if number 2 is sent first, number 1 finds 2 recorded for that name and is dropped. If number 1 goes first, number 2 waits and then replaces it. Either way the 4x4 matrix remains.

No dictionary lock is taken while the sending lock is held, so the two cannot be waited on in opposite orders. A caller that already owns the dictionary would still keep it for the whole call, since its own lock outlives mine, and it would gain nothing from this, but it would not hang either. The program also locks `Window1.jqbLockForRecData` in its trade helper; whether any export runs inside that lock still has to be checked, because such a caller would go on blocking others there.

The sending lock is shared by the quote and bar exports. That is a small change: today a quote export and a bar export use different dictionaries and can call MATLAB at the same time, while now one waits for the other during sending. They go through the same `matlab` field, so I consider one at a time the sounder rule, and the wait no longer holds up the data dictionaries. When nothing is selected the method doesn't ask for the sending lock at all.

The numbers are compared per name and not per export. An older bar export under "周" may overlap a newer one under "日", and these write different variables, so neither should suppress the other. Likewise an older export may cover keys that a newer, filtered one left out; those matrices still have to go. The test is strictly greater, so an export never blocks itself. The number is recorded only after the MATLAB call returns, which means a newer matrix that failed to send does not prevent an older one from arriving.

Separating the phases also changes what a read failure leaves behind. Take keys 3, 5 and 8 where the list under 5 is null. Under the present lines key 3 is written, `Count()` then throws on key 5, and the workspace ends up with one fresh variable and two old ones. Under the new lines the exception comes while the list is still being built, so nothing is sent and the message box appears as before. A failure inside a MATLAB call still leaves the variables sent before it, because I have no way to undo them, and the comments have to say which case is which.

The filtered and unfiltered branches contain the same copying and naming code twice in each method. Changing both copies would leave four places that must agree on the new handover. The only difference between the branches is which keys pass, so one loop with one condition covers them. With `xiangGuanXingBool` false the condition is satisfied at once and `moXingName` is never looked up. With true it evaluates the related labels first and then `label`, in the present order.

That keeps the selection exact. For label 3 with related labels 5 and 8, and a dictionary holding 3, 4, 5 and 8, the filtered call exports 3, 5 and 8 and leaves 4 alone, under both the present and the new lines. A missing `moXingName` still throws on the first key and still ends in the message box, with nothing written in either case. I could have pulled the column switches into shared helpers as well, but the two element types have different fields, and once the second branch is gone each layout exists only once.

The price is memory. Today each matrix can be collected once its call is over; now all matrices of an export live together until sending finishes. A bar matrix of 10 rows and 7 columns is 560 bytes of doubles, so even hundreds of keys with long lists should be modest next to the lists themselves. The method still returns only after sending ends, so a caller that runs a model straight after the export finds its variables in place.

A test needs a stand-in for the MATLAB object that can block inside a call. The first thing to pin down is that another thread can lock the dictionary while that call is blocked. Next come the overlap of two readings of key 7, where the later one must remain whichever sends first, and the null list under key 5, where no call may be made. Finally, the 3, 5, 8 selection and the 3x4 and 10x7 shapes should be asserted with both values of the flag, because the two branches now share one loop.

@@ -1,8 +1,9 @@
 /*
  * Copies per-key market data held in dictionaries of lists into a MATLAB session's base workspace,
- * one numeric matrix per dictionary key. Each method locks the dictionary it is given, walks its
- * entries, turns each list element into one row of a double matrix, and passes the matrix to
- * matlab.PutWorkspaceData. The variable name is a prefix from
+ * one numeric matrix per dictionary key. Each method locks the dictionary it is given only while
+ * it walks the entries and turns each list element into one row of a double matrix. The finished
+ * matrices go to matlab.PutWorkspaceData after that lock is released, and a matrix older than the
+ * one already sent under the same name is dropped. The variable name is a prefix from
  * ObrivexMoXingNamezhiLeiXingInFuncDict followed by the key. A boolean argument chooses between
  * sending every key and sending only the keys related to a model name, plus the caller's own
  * label. The matlab object and obrivexJiaoYiMoXingNamAndXiangGuanXingLabelDict are Window1 fields
@@ -58,6 +59,47 @@
     /// </summary>
     public partial class Window1 : CustomWindow, PublisherServiceReference2FromConsoleZhuanFaBytesHost.IPublisherServiceCallback, Service3ForZhuanFaSbujectClient.IMySubscriptionService3Callback, Service3ForQiHuo.IMySubscriptionService3Callback, IbLoginSer4.IMySubscriptionServiceCallback
     {
+        #region 将取好的矩阵发给MATLAB
+
+        // Held while matrices are sent. No dictionary lock is taken while this one is held, so the
+        // two kinds of lock cannot be waited on in opposite orders.
+        private readonly object obrivexMatlabFaSongLock = new object();
+
+        // The number of the latest reading, and the number of the reading last sent under each
+        // variable name.
+        private long obrivexMatlabKuaiZhaoXuHao = 0;
+        private readonly Dictionary<string, long> obrivexMatlabYiFaSongDict = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Sends the matrices of one reading to the base workspace, in list order. A matrix is
+        /// skipped when a later reading has already been sent under its name. Exceptions from
+        /// MATLAB go to the caller, and matrices sent before the failure stay in the workspace.
+        /// </summary>
+        private void ObrivexFaSongMatrixToMatlab(List<KeyValuePair<string, double[,]>> faSongListTmp, long kuaiZhaoXuHaoTmp)
+        {
+            lock (obrivexMatlabFaSongLock)
+            {
+                foreach (var matrixTmp in faSongListTmp)
+                {
+                    long yiFaSongXuHaoTmp;
+                    if (obrivexMatlabYiFaSongDict.TryGetValue(matrixTmp.Key, out yiFaSongXuHaoTmp) && yiFaSongXuHaoTmp > kuaiZhaoXuHaoTmp)
+                    {
+                        continue;
+                    }
+
+                    // "base" selects MATLAB's top-level workspace.
+                    matlab.PutWorkspaceData(matrixTmp.Key, "base", (object)matrixTmp.Value);
+
+                    // Recorded only after the call, so a failed call does not block an older
+                    // matrix that is still waiting.
+                    obrivexMatlabYiFaSongDict[matrixTmp.Key] = kuaiZhaoXuHaoTmp;
+                }
+            }
+        }
+
+        #endregion
+
+
         #region 将报价发给MATLAB..
 
         /// <summary>
@@ -69,21 +111,30 @@
         /// </summary>
         private void ObrivexAddReportTodToMatlab(int label, string moXingName, bool xiangGuanXingBool, Dictionary<int, List<ObrivexReportForClientDict>> obrivexReportForClientDictTmp)
         {
-            // An exception from any step, including the MATLAB call, stops the loop at that key.
-            // Matrices already written for earlier keys stay in the workspace, so a failure can
-            // leave a partial export.
+            // An exception while rows are read ends the export before anything is sent. An
+            // exception from a MATLAB call stops the sending there, and matrices already sent stay
+            // in the workspace.
             try
             {
+                List<KeyValuePair<string, double[,]>> faSongListTmp = new List<KeyValuePair<string, double[,]>>();
+                long kuaiZhaoXuHaoTmp;
+
                 // The lock only excludes other code that locks this same dictionary instance, and
-                // it is held across every MATLAB call in the loop. Code that fills the lists must
-                // lock the same object for the rows read here to be consistent.
+                // it is released before any MATLAB call. Code that fills the lists must lock the
+                // same object for the rows read here to be consistent.
                 lock (obrivexReportForClientDictTmp)
                 {
-                    // With false, every key in the dictionary is exported, whatever label and
-                    // moXingName are.
-                    if (xiangGuanXingBool == false)  //向前取值;
+                    // Taken inside the lock, so a higher number always means a later reading.
+                    kuaiZhaoXuHaoTmp = System.Threading.Interlocked.Increment(ref obrivexMatlabKuaiZhaoXuHao);
+
+                    foreach (var outerKey in obrivexReportForClientDictTmp)
                     {
-                        foreach (var outerKey in obrivexReportForClientDictTmp)
+                        // With false, every key is exported, whatever label and moXingName are.
+                        // With true, a key passes if the model's related labels contain it or if
+                        // it equals label; a moXingName without an entry throws on the first key.
+                        if (xiangGuanXingBool == false
+                            || obrivexJiaoYiMoXingNamAndXiangGuanXingLabelDict[moXingName].Contains(outerKey.Key)
+                            || outerKey.Key == label)
                         {
                             // An empty list gives a 0x4 matrix, and that matrix is still passed to
                             // PutWorkspaceData.
@@ -120,9 +171,9 @@
                             // again.
                             string comandStrTmp = ObrivexMoXingNamezhiLeiXingInFuncDict.baoJiX + outerKey.Key;  //4路报价数组;
 
-                            // "base" selects MATLAB's top-level workspace, so the matrix becomes
-                            // available there under comandStrTmp.
-                            matlab.PutWorkspaceData(comandStrTmp, "base", (object)innArrayTmp);
+                            // The matrix is a copy with no link to the live list, so it can be sent
+                            // after the lock is released.
+                            faSongListTmp.Add(new KeyValuePair<string, double[,]>(comandStrTmp, innArrayTmp));
 
 
 
@@ -132,54 +183,13 @@
 
 
 
-                    else  //根据情况进行向后取值;
-                    {
-                        // In this branch only related keys are sent; every other key's variable is
-                        // left untouched by this call.
-                        foreach (var outerKey in obrivexReportForClientDictTmp)
-                        {
-                            // The indexer throws KeyNotFoundException on the first key when
-                            // moXingName has no entry, and the catch turns that into a message
-                            // box. A key passes if the model's related-label collection contains
-                            // it or if it equals label, so label is sent even when it is absent
-                            // from that collection. For example, label 3 with related labels {5,
-                            // 8} exports keys 3, 5 and 8 when the dictionary holds them.
-                            if (obrivexJiaoYiMoXingNamAndXiangGuanXingLabelDict[moXingName].Contains(outerKey.Key) || outerKey.Key == label)
-                            {
-                                int count = outerKey.Value.Count();
-
-                                double[,] innArrayTmp = new double[count, 4];
-                                for (int i = 0; i < count; i++)
-                                {
-                                    for (int j = 0; j < 4; j++)
-                                    {
-                                        switch (j)
-                                        {
-                                            case 0:
-                                                innArrayTmp[i, j] = (double)outerKey.Value[i].mtime;
-                                                break;
-                                            case 1:
-                                                innArrayTmp[i, j] = (double)outerKey.Value[i].mfNewPrice;
-                                                break;
-                                            case 2:
-                                                innArrayTmp[i, j] = (double)outerKey.Value[i].mfVolume;
-                                                break;
-                                            case 3:
-                                                innArrayTmp[i, j] = (double)outerKey.Value[i].mfAmount;
-                                                break;
-                                        }
-                                    }
-                                }
-
-
-                                // The name is built the same way as in the forward branch, so both
-                                // branches write the same variable for a given key.
-                                string comandStrTmp = ObrivexMoXingNamezhiLeiXingInFuncDict.baoJiX + outerKey.Key;  //4路报价数组;
-
-                                matlab.PutWorkspaceData(comandStrTmp, "base", (object)innArrayTmp);
-                            }
-                        }
-                    }
+                }
+
+                // The dictionary is free again here. With no key selected there is nothing to send
+                // and no reason to wait for another export.
+                if (faSongListTmp.Count > 0)
+                {
+                    ObrivexFaSongMatrixToMatlab(faSongListTmp, kuaiZhaoXuHaoTmp);
 
 
 
@@ -226,13 +236,23 @@
             try
             {
 
-                // This is the same lock rule as the quote export: it is held for the whole walk,
-                // including the MATLAB calls, and only excludes code locking this dictionary.
+                List<KeyValuePair<string, double[,]>> faSongListTmp = new List<KeyValuePair<string, double[,]>>();
+                long kuaiZhaoXuHaoTmp;
+
+                // This is the same lock rule as the quote export: it is held while the rows are
+                // read, not during the MATLAB calls, and only excludes code locking this
+                // dictionary.
                 lock (obrivexZhouQiDictTmp)
                 {
-                    if (xiangGuanXingBool == false)  //向前取值;
+                    kuaiZhaoXuHaoTmp = System.Threading.Interlocked.Increment(ref obrivexMatlabKuaiZhaoXuHao);
+
+                    foreach (var outerKey in obrivexZhouQiDictTmp)
                     {
-                        foreach (var outerKey in obrivexZhouQiDictTmp)
+                        // The key selection is the same as in the quote export, so both exports
+                        // pick the same keys for a given model and label.
+                        if (xiangGuanXingBool == false
+                            || obrivexJiaoYiMoXingNamAndXiangGuanXingLabelDict[moXingName].Contains(outerKey.Key)
+                            || outerKey.Key == label)
                         {
                             int count = outerKey.Value.Count();
 
@@ -305,9 +325,9 @@
                             }
 
 
-                            // One variable is written per key, each call placing a full matrix
-                            // rebuilt from the current list.
-                            matlab.PutWorkspaceData(comandStrTmp, "base", (object)innArrayTmp);
+                            // One variable is written per key, each time with a full matrix rebuilt
+                            // from the current list and sent once the lock is released.
+                            faSongListTmp.Add(new KeyValuePair<string, double[,]>(comandStrTmp, innArrayTmp));
 
                         }
 
@@ -315,92 +335,12 @@
 
 
 
-                    else  //根据情况进行向后取值;
-                    {
-                        // Only keys related to moXingName, or equal to label, are exported here.
-                        foreach (var outerKey in obrivexZhouQiDictTmp)
-                        {
-                            // The filter uses the same model-to-labels dictionary as the quote
-                            // export, so both exports pick the same keys for a given model and
-                            // label. A missing moXingName throws on the first key and is caught
-                            // below.
-                            if (obrivexJiaoYiMoXingNamAndXiangGuanXingLabelDict[moXingName].Contains(outerKey.Key) || outerKey.Key == label)
-                            {
-                                int count = outerKey.Value.Count();
-
-                                // Rows are built exactly as in the forward branch, one per
-                                // ObrivexHistory element in list order.
-                                double[,] innArrayTmp = new double[count, 7];
-                                for (int i = 0; i < count; i++)
-                                {
-                                    for (int j = 0; j < 7; j++)
-                                    {
-                                        switch (j)
-                                        {
-                                            case 0:
-                                                innArrayTmp[i, j] = (double)outerKey.Value[i].mtime;
-                                                break;
-                                            case 1:
-                                                innArrayTmp[i, j] = (double)outerKey.Value[i].mfOpen;
-                                                break;
-                                            case 2:
-                                                innArrayTmp[i, j] = (double)outerKey.Value[i].mfHigh;
-                                                break;
-                                            case 3:
-                                                innArrayTmp[i, j] = (double)outerKey.Value[i].mfLow;
-                                                break;
-                                            case 4:
-                                                innArrayTmp[i, j] = (double)outerKey.Value[i].mfClose;
-                                                break;
-                                            case 5:
-                                                innArrayTmp[i, j] = (double)outerKey.Value[i].mfVolume;
-                                                break;
-                                            case 6:
-                                                innArrayTmp[i, j] = (double)outerKey.Value[i].mfAmount;
-                                                break;
-
-                                        }
-
-                                    }
-
-                                }
-
-                                string comandStrTmp = "";
-
-                                // This is the same four-way prefix choice as the forward branch,
-                                // keyed on the literal value of dataLeiXing.
-                                switch (dataLeiXing)
-                                {
-                                    case "日":
-                                        {
-                                            comandStrTmp = ObrivexMoXingNamezhiLeiXingInFuncDict.riX + outerKey.Key;
-                                            break;
-                                        }
-                                    case "周":
-                                        {
-                                            comandStrTmp = ObrivexMoXingNamezhiLeiXingInFuncDict.zhouX + outerKey.Key;
-                                            break;
-                                        }
-                                    case "多日":
-                                        {
-                                            comandStrTmp = ObrivexMoXingNamezhiLeiXingInFuncDict.duoRiX + outerKey.Key;
-                                            break;
-                                        }
-                                    case "月":
-                                        {
-                                            comandStrTmp = ObrivexMoXingNamezhiLeiXingInFuncDict.yueX + outerKey.Key;
-                                            break;
-                                        }
-                                }
-
-                                // The matrix goes to the base workspace under the chosen prefix
-                                // plus the key, replacing the variable on repeated calls for that
-                                // key.
-                                matlab.PutWorkspaceData(comandStrTmp, "base", (object)innArrayTmp);
-
-                            }
-                        }
-                    }
+                }
+
+                // As in the quote export, sending starts only after the dictionary is free.
+                if (faSongListTmp.Count > 0)
+                {
+                    ObrivexFaSongMatrixToMatlab(faSongListTmp, kuaiZhaoXuHaoTmp);
 
 
 
@@ -410,8 +350,8 @@
             }
             catch (Exception e)
             {
-                // As in the quote export, the error is only displayed, and variables written for
-                // earlier keys remain in MATLAB.
+                // As in the quote export, the error is only displayed. Nothing was sent if reading
+                // the rows failed; if a MATLAB call failed, variables sent before it remain.
                 System.Windows.MessageBox.Show(e.ToString());
             }
 
